Removing and duplicating work on one object at a time. Someone who has selected several objects on the paper can only repeat the action for each, which leaves one undo step per object. We want to remove or duplicate a whole selection in a single action that one undo takes back. Objects that cannot be duplicated should be skipped, and callers should be able to ask whether a selection holds anything that can be copied. If there is nothing to act on, the undo history must stay untouched. Removing or duplicating a single object must behave as it does today.

RemoveObject creates a fresh UndoRedoCommand, lets the paper fill it through paper.RemoveObject(obj, cmd), and registers it with the UndoRedoManager. One call therefore means one registered command. Duplicate has the same limit in another form: it takes one GraphObject, puts it in a list of its own, and hands that list to a TranslateTransformation that ends with CreateUndoRedo. Neither accepts a selection, although the second already works on a list inside.

The cost shows up in Undo, which calls paper.UndoRedoManager.undo() once per invocation. If a caller loops over three objects and calls RemoveObject for each, three commands are registered and the user has to undo three times. A half-undone group is also a state the user never asked for. I know that the properties fragment calls RemoveObject with its one object, and that call has to go on working as it is.

For removal, I add RemoveObjects, which builds one UndoRedoCommand and passes it to paper.RemoveObject for every target before registering it once. The paper takes the command as an argument and fills it with whatever atoms the removal needs, so sharing one command between several removals fits that design. I could loop over RemoveObject instead, but that is exactly what produces several undo steps.

The awkward case in removal is dependence between selected objects. Removing a line probably also takes away an intersection marker that hangs on it. If the marker is selected too, asking the paper to remove it again could record its removal twice in the same command, and undo might then put it back twice. I don't want the group action to rely on the user having picked independent objects.

So before anything is removed I note which targets appear in paper.Objects, and inside the loop I skip a target that was there at the start and is there no longer. Take a selection of line L and marker M, both in the layer entries. With separate calls, RemoveObject(L) and then RemoveObject(M) register two commands, the second for an object that may already be gone. With RemoveObjects, L is removed, M is checked again, and if it went with L it is passed over. One command is registered either way.

The check deliberately compares with the starting state instead of simply requiring presence. Some parts of a figure may not have a layer entry of their own, and a plain presence test would silently refuse to remove them. With the comparison, an object that was never listed still goes to paper.RemoveObject, just as it does through RemoveObject today.

Such parts raise a second question, because a part and its figure can be selected together. A small helper, WithoutOwnedParts, drops an object when its TopOwner is a different object that is also in the list, and it drops repeated entries as well. It compares against the full incoming list, so it does not matter whether the owner comes before or after the part. This assumes that acting on the owner covers the part. That is probably so, but it should be confirmed on a polygon and one of its vertices.

For duplication, the transformation code moves into a private CopyWithOffset that takes a list. Duplicate still builds its one-element list and passes it on, so the offset, the copy setting and the CreateUndoRedo call are the same for it as before. Duplicate has no CanDuplicate check now and I don't give it one, since that would change what an existing caller gets.

DuplicateObjects filters the selection with CanDuplicate and passes the rest to CopyWithOffset in one go. I prefer one transformation over the full list to one per object for the same reason as with removal: tt.CreateUndoRedo(paper) runs once, so the copies should share a single undo step. It also gives every copy the same offset, so the group keeps its layout.

Some numbers make that concrete. With a ScreenWidth of 1000, the expression ScreenWidth / 20 gives 50, and ScreenDistanceToLogical turns that into dx. Duplicating objects A and B through two Duplicate calls runs the transformation twice and creates two undo entries. DuplicateObjects on a list of A and B computes dx once, shifts both copies by dx horizontally and by dx times the negated ScreenVerticalDirection vertically, and creates its undo entry once.

The order of the two filters matters. I apply CanDuplicate first and look for owners afterwards. If I dropped owned parts first, a copyable part whose owner cannot be duplicated would be left out because of that owner, and then the owner would be refused too, so nothing would be copied. Filtering for eligibility first means a part only gives way to an owner that will really be copied.

A caller with a duplicate button needs to know whether to enable it, so CanDuplicateAny answers that for a list. It returns true as soon as one object passes CanDuplicate. For a list holding only a PolygonLine it returns false, because that type falls in the group that returns false, and DuplicateObjects on the same list does nothing. For a PolygonLine together with an object that CanDuplicate accepts, it returns true and only the latter is copied. The two agree because the owner filter never empties a non-empty list as long as a top owner has no other owner above it.

An empty outcome must not leave a trace. RemoveObjects returns before creating a command when there are no targets, and DuplicateObjects calls CopyWithOffset only when something is left to copy. Otherwise the next undo would appear to do nothing. The header comment describes how commands are filled and pushed, so it also has to say that an action on a selection pushes one command for all of it.

Tests should pin the undo step first: remove two independent objects, undo once, and both are back. Then remove a line together with its intersection marker in both orders, and check that one undo restores each exactly once. That also tells whether a command with atoms from several removals undoes cleanly, which I expect but still have to check. For duplication, a mixed selection should yield copies of the eligible objects only, one undo should clear them all, and a selection with nothing eligible should leave the history as it was.

@@ -3,7 +3,8 @@
  * polygon's vertex count and undoing. Most actions wrap their change in an UndoRedoCommand pushed
  * to the paper's UndoRedoManager. That command is filled by the paper in RemoveObject, by a
  * transformation in Duplicate, or from atoms built here. RemoveMap discards its command instead,
- * so that removal is not undoable through the manager.
+ * so that removal is not undoable through the manager. RemoveObjects and DuplicateObjects act on
+ * a whole selection and push one command for all of it, so a single undo takes the action back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
 		}
 
 		/// <summary>
+		/// Removes every object of a selection under one undo command. A part whose top owner is
+		/// selected too is left to the removal of that owner. Nothing is registered when there is
+		/// nothing to remove.
+		/// </summary>
+		public static void RemoveObjects(GraphPaper paper, List<GraphObject> objects)
+		{
+			List<GraphObject> targets = WithoutOwnedParts(objects);
+			if (targets.Count == 0)
+				return;
+
+			List<GraphObject> listedAtStart = targets.FindAll(o => IsListed(paper, o));
+			UndoRedoCommand cmd = new UndoRedoCommand();
+			foreach (GraphObject obj in targets)
+			{
+				// The removal of an earlier object may have taken this one along. Objects that
+				// never had a layer entry cannot be checked this way and are always passed on.
+				if (listedAtStart.Contains(obj) && !IsListed(paper, obj))
+					continue;
+
+				paper.RemoveObject(obj, cmd);
+			}
+			paper.UndoRedoManager.addCommand(cmd);
+		}
+
+		/// <summary>
 		/// Removes the first image of kind Map among the layer entries and resets MetersPerUnit to
 		/// 0. The loop stops after that one image.
 		/// </summary>
@@ -79,22 +105,38 @@
 		}
 
 		/// <summary>
-		/// Copies obj with a translation instead of moving it. The horizontal offset is one
+		/// Tells whether DuplicateObjects would copy at least one object of the selection.
+		/// </summary>
+		public static bool CanDuplicateAny(List<GraphObject> objects)
+		{
+			return objects.Exists(CanDuplicate);
+		}
+
+		/// <summary>
+		/// Copies a single object and places the copy at an offset from it. CanDuplicate is not
+		/// checked here.
+		/// </summary>
+		public static void Duplicate(GraphPaper paper, GraphObject obj)
+		{
+			List<GraphObject> objects = new List<GraphObject>();
+			objects.Add(obj);
+			CopyWithOffset(paper, objects);
+		}
+
+		/// <summary>
+		/// Copies the objects with a translation instead of moving them. The horizontal offset is one
 		/// twentieth of the screen width in logical units, and the vertical offset is the same
 		/// distance with its sign taken from the negated ScreenVerticalDirection. SetInputObjects
 		/// may return a different list, and that list is used for Prepare and Transform before the
 		/// undo command is created.
 		/// </summary>
-		public static void Duplicate(GraphPaper paper, GraphObject obj)
+		private static void CopyWithOffset(GraphPaper paper, List<GraphObject> objects)
 		{
 			// Copy all objects
 			double dx = paper.Converter.ScreenDistanceToLogical(paper.Converter.ScreenWidth / 20);
 
 			TransformationCustomSettings customSetttings = new TransformationCustomSettings();
 			customSetttings.setCopyObjects(true);
-
-			List<GraphObject> objects = new List<GraphObject>();
-			objects.Add(obj);
 
 			TranslateTransformation tt = new TranslateTransformation();
 			tt.Settings = customSetttings;
@@ -102,6 +144,18 @@
 			tt.Prepare(objects);
 			tt.Transform(paper, objects, new object[]{dx, dx * - paper.Converter.ScreenVerticalDirection});
 			tt.CreateUndoRedo(paper);
+		}
+
+		/// <summary>
+		/// Copies a selection in one transformation, so that all copies get the same offset.
+		/// Objects refused by CanDuplicate are skipped, and nothing happens when none is left.
+		/// </summary>
+		public static void DuplicateObjects(GraphPaper paper, List<GraphObject> objects)
+		{
+			// Refused objects go first, so that a part is only dropped for an owner that is copied.
+			List<GraphObject> sources = WithoutOwnedParts(objects.FindAll(CanDuplicate));
+			if (sources.Count > 0)
+				CopyWithOffset(paper, sources);
 		}
 
 		/// <summary>
@@ -178,5 +232,28 @@
 			paper.UndoRedoManager.undo();
 			paper.Instruments.ResetActive();
 		}
+
+		// Returns the distinct objects, without the parts whose top owner is in the list as well.
+		private static List<GraphObject> WithoutOwnedParts(List<GraphObject> objects)
+		{
+			List<GraphObject> result = new List<GraphObject>();
+			foreach (GraphObject obj in objects)
+			{
+				bool ownerSelected = obj.TopOwner != null && obj.TopOwner != obj
+					&& objects.Contains(obj.TopOwner);
+				if (!ownerSelected && !result.Contains(obj))
+					result.Add(obj);
+			}
+			return result;
+		}
+
+		// Tells whether the object has a layer entry of its own on the paper.
+		private static bool IsListed(GraphPaper paper, GraphObject obj)
+		{
+			foreach (GraphObjectLayerEntry entry in paper.Objects)
+				if (entry.get_object() == obj)
+					return true;
+			return false;
+		}
 	}
 }
